Other login buttons 2 and 3 can be put on the login screen, but clicking either one does nothing beyond an optional log line, so neither can offer a login method. Let the rest of the client react to a click on each of these buttons separately, without this component having to know the login method behind it. If nothing is set up to react, a click should behave as it does today.

The component already holds references for the two spare buttons, m_OtherBtn2 and m_OtherBtn3, and each has its own click handler. Those handlers stop at the log call: when m_ShowLog is set they write "OnClickOtherBtn2" or "OnClickOtherBtn3", and then they end. The click reaches the component and goes no further, so a new login method could only be attached to these handlers by writing it directly into this class.

I want the component to announce the click and leave the decision to whoever owns the login method. Two plain C# events do that, one per button, and subscribers need no index to tell the buttons apart. A single event carrying a button number would be shorter, but every subscriber would then have to filter, and a wrong number would fail silently. I also prefer instance events to static ones. The rest of the program already reaches the component through GetInstance, and subscriptions held on the instance cannot carry over to a different component if the login scene is loaded again. The price is that a subscriber has to attach again to the new component, so the comment on the events should say that.

Take a click on button 2 with logging on and nobody subscribed. Under the present lines it writes one log line and returns; under the new lines it writes the same line, finds OtherBtn2Clicked null and returns, so nothing differs. Now suppose a subscriber raises a counter from 0 to 1 on OtherBtn2Clicked. At present the component has no event to subscribe to, so no outside code hears of the click from it. Afterwards the counter reads 1 after one click, and a subscriber to OtherBtn3Clicked is not called at all. The event is raised outside the m_ShowLog block, so turning logging off does not turn the buttons off.

The null check is needed because an event without subscribers is null in C#, and invoking it would throw. Several subscribers run in the order they attached, and an exception in one stops the later ones; I leave that as normal event behaviour, since hiding a failed login start would be worse. A subscriber that is destroyed before this component should detach itself, otherwise it is still called. Starting the login, setting any login flags and showing a wait UI all belong to the subscriber, because they depend on the method chosen.

The login stage currently calls ShowOtherBtn2 and ShowOtherBtn3 with false, so it sees no change until it chooses to show a button. Public methods keep their signatures, and the events are not inspector fields, so scene data should be unaffected. A test should pin down three things: a click without subscribers does not throw, each button raises only its own event exactly once per click, and a detached subscriber is no longer called.

@@ -21,6 +21,18 @@
 	public UIButton              m_OtherBtn3;        //其他方式按钮3
 
 	/// <summary>
+	/// Raised when other button 2 is clicked. The subscriber starts the login method behind the
+	/// button. Subscriptions belong to this component, so attach again when the login scene is
+	/// reloaded, and detach when the subscriber is destroyed first.
+	/// </summary>
+	public event System.Action   OtherBtn2Clicked;
+
+	/// <summary>
+	/// Raised when other button 3 is clicked. Same rules as OtherBtn2Clicked.
+	/// </summary>
+	public event System.Action   OtherBtn3Clicked;
+
+	/// <summary>
 	/// Cached component found by GetInstance and shared by all the static Show methods.
 	/// </summary>
 	private static OtherLoginGroup m_Instance;
@@ -174,6 +186,12 @@
 		{
 			PeldevioDebug.Log(LOG_SCOP, "OnClickOtherBtn2");
 		}
+
+		// The event is null while nobody has subscribed. The click then has no further effect.
+		if(OtherBtn2Clicked != null)
+		{
+			OtherBtn2Clicked();
+		}
 	}
 
 	//点击其他登陆方式按钮3
@@ -182,6 +200,12 @@
 		if(m_ShowLog)
 		{
 			PeldevioDebug.Log(LOG_SCOP, "OnClickOtherBtn3");
+		}
+
+		// Null without subscribers, as for button 2.
+		if(OtherBtn3Clicked != null)
+		{
+			OtherBtn3Clicked();
 		}
 	}
 
